Cloud shadows only cover the intended area when the main light happens to line up with the world axes. Once the light is turned around the vertical axis, the shadow map is sized from the wrong directions, so parts of the area within the configured shadows distance fall outside it. The depth range is also taken from the four corners alone, which can cut off cloud tops in the middle. The shadow map should cover the whole shadowed area and the full cloud layer above it for any light orientation. Cases with no usable projection must still bypass shadows.

The shadow pass builds an orthographic projection around a square on the ground whose half side is the configured shadows distance. It takes four world-space corners, pushes each onto a plane perpendicular to the light direction, and derives both the width and height of the projection and its depth range from those four points. Two of those derivations do not hold in general, and both make the map cover less than the square it is meant for.

The first is the width and height. orthoSizeX is half the distance between corners 0 and 1, and orthoSizeY is half the distance between corners 1 and 2. These are edge lengths of the projected square, and those edges follow world X and world Z. The view matrix, however, is built from the rotation of the light, so the projection's horizontal and vertical axes are the light's right and up. The two sets of axes agree only when the light is not turned around the vertical.

A concrete case: let the shadows distance be 10, the light stand 30 degrees above the horizon, and lightDir equal the light's forward axis. With a yaw of 0, the edge along X keeps a half length of 10 and the edge along Z shrinks to 5. The light's right is world X, so the present result of 10 by 5 is correct.

Now turn the same light to a yaw of 90 degrees. The edge along X shrinks to 5 and the edge along Z stays 10, so the present lines give orthoSizeX 5 and orthoSizeY 10. The light's right axis now lies along world Z, where the area really reaches 10 to each side, while its up axis needs only 5. The sizes are swapped: half the width is lost and half the height is wasted. Measuring along the light's own axes gives 10 by 5.

At intermediate angles nothing is swapped, but the corners still stick out. With the light straight overhead and turned by 45 degrees, the present sizes are 10 by 10, while the corners lie about 14.14 along the light's right and up. The new measurement gives about 14.14 on both axes, which is what a square turned inside an axis-aligned box needs.

The second problem is the depth range. minTop and maxBottom come from sphere intersections at the four corners only. The cloud layer is a shell around the planet, so under a high light its top bulges towards the light in the middle of the area. The corners all sit at the same distance from the centre, so with the light overhead they give the same answer and say nothing about that bulge.

Taking an overhead light, an earth radius of 6360, a shadows distance of 100, a cloud height of 2 and a cloud size of 4, the top sphere has radius 6366. At the corners its surface is about 1.57 lower than at the centre. Assuming the intersection helper yields the distance to the nearest hit, the present range is about 4.0 and starts 1.57 below the highest cloud tops. With the centre included, it becomes about 5.57 and reaches them.

I fix both in the same place, because both need the same information: how the shadowed area looks from the light. I sample the square on a 5 by 5 grid rather than only at its corners. The outermost samples land exactly on the old corners, and the odd count guarantees that the centre is sampled. Each sample goes through the same plane projection and the same two sphere intersections as a corner does now. The horizontal and vertical sizes are the largest absolute offsets from the projection centre along the light's right and up.

A closed form for the sizes exists, since only the corners can be extreme there. The depth range still needs interior points, though, and a single loop keeps the two consistent. Rotating the view to follow the world axes instead would also make the edge lengths right, but it changes the orientation of the map for every turned light, and a sheared footprint would still not fit its box. I therefore keep the light rotation in the view matrix and correct the measurement.

The fitting code is long and sits in the middle of the command recording, so I move it into its own method that reports whether a projection exists and hands back the matrix, the near plane and the depth range. RenderShadows then keeps the settings checks, the light lookup, the bypass, the render texture setup, the dispatch and the global shadow parameters. The two corner arrays become unnecessary, because each sample is used immediately, so their allocation and clearing go as well.

The failure cases keep their meaning. A sample that cannot reach the projection plane, a negative intersection distance, or a depth range under 0.01 still rejects the fit. RenderShadows then closes the profile marker, applies the shadow bypass and returns the invalid texture, as it does now. Rejection simply happens at the first bad sample instead of after all loops. The interior samples should not reject anything the corners accept, because they lie no farther from the planet's centre than the corners and so are inside the cloud spheres for any non-negative cloud height.

There is a cost. The map keeps its configured resolution, so covering a wider box means coarser texels when the light is turned, and a deeper range spreads shadowsSampleCount over a longer distance. I accept that, since sharper shadows over an incomplete area are the defect here. The processor work rises from 8 intersections to 50 per shadow pass, which is small next to the dispatch. A light seen edge-on to the area can still produce a nearly flat box, as it can now, and I leave that alone.

The values passed on must stay consistent with the matrix. The compute shader receives the inverse matrix together with the near plane and depth range, and the global shadow matrix is used for lookups. All of them now come from one fitted result, so the far plane, the view position and the depth parameters cannot drift apart. The view still starts at minTop minus the near plane along lightDir; it only moves when a sample finds a smaller minTop.

A test should pin the yaw 0 case to its present sizes, check that yaw 90 gives the same sizes as yaw 0, and transform all four ground corners for a 45 degree overhead light to confirm that their offsets stay within the fitted width and height. For depth, it should compare the range against the centre of the area with an overhead light. An impossible setup, such as a cloud layer with no thickness under an overhead light with a very short shadows distance, should still end in the bypass. The shader side probably needs no change, since it receives the same parameters in the same form, but that is worth confirming in a scene with a turned light.

@@ -102,6 +102,16 @@
 			public float unused3;
 		}
 
+		// Samples per side of the shadowed area, odd so that its center is always sampled
+		private const int ShadowsAreaSamples = 5;
+
+		private struct ShadowsProjection
+		{
+			public Matrix4x4 viewProjectionMatrix;
+			public float nearPlane;
+			public float depthRange;
+		}
+
 		[SerializeField]
 		private ComputeShader _computeShader;
 		[SerializeField]
@@ -115,9 +125,6 @@
 		private NativeArray<Parameters> _parametersArray;
 		private GraphicsBuffer _parametersBuffer;
 		private RenderTexture _emptyTexture;
-
-		private Vector3[] _wsFrustumCorners;
-		private Vector3[] _wsLightFrustumCorners;
 
 		private DrasarioSRPProfileMarker _markerPrepare;
 		private DrasarioSRPProfileMarker _markerRenderShadows;
@@ -177,9 +184,6 @@
 			};
 			_emptyTexture.Create();
 			
-			_wsFrustumCorners = new Vector3[4];
-			_wsLightFrustumCorners = new Vector3[4];
-			
 			DrasarioSRPProfileMarker.Create(ref _markerPrepare, SkyDebugger.LocalMarkerCloudsPrepareName);
 			DrasarioSRPProfileMarker.Create(ref _markerRenderShadows, SkyDebugger.LocalMarkerCloudsRenderShadowsName);
 			DrasarioSRPProfileMarker.Create(ref _markerRender, SkyDebugger.LocalMarkerCloudsRenderName);
@@ -196,9 +200,6 @@
 			DrasarioSRPProfileMarker.Destroy(ref _markerPrepare);
 			DrasarioSRPProfileMarker.Destroy(ref _markerRenderShadows);
 			DrasarioSRPProfileMarker.Destroy(ref _markerRender);
-			
-			_wsFrustumCorners = null;
-			_wsLightFrustumCorners = null;
 			
 			GraphicsHelper.DisposeRenderTexture(ref _emptyTexture);
 
@@ -308,6 +309,78 @@
 			DrasarioSRPProfileMarker.End(ref _markerPrepare, cmdBuffer);
 		}
 
+		private bool TryFitShadowsProjection(DrasarioAtmosphere atmosphere, Matrix4x4 lightMatrix, out ShadowsProjection projection)
+		{
+			projection = default;
+
+			float earthRadius = atmosphere.EarthRadius;
+			float shadowsDistance = _quality.CloudsQuality.shadowsDistance;
+			Vector3 areaCenter = Vector3.up * Mathf.Sqrt(earthRadius * earthRadius - shadowsDistance * shadowsDistance);
+
+			float projectionDist = Mathf.Min(atmosphere.CelestialBodies[atmosphere.ActiveCelestialBodyId].distance, 1e5f);
+			Vector3 lightProjectionCenter = -lightMatrix.MultiplyPoint(new Vector3(0.0f, 0.0f, projectionDist));
+			Vector3 lightDir = (areaCenter - lightProjectionCenter).normalized;
+			Plane projectionPlane = new Plane(lightDir, lightProjectionCenter);
+
+			// the view matrix uses the light rotation, so the area has to be measured along the same axes
+			Quaternion lightRotation = lightMatrix.rotation;
+			Vector3 lightRight = lightRotation * Vector3.right;
+			Vector3 lightUp = lightRotation * Vector3.up;
+
+			float cloudsBottom = earthRadius + atmosphere.CloudsSettings.Height;
+			float cloudsTop = cloudsBottom + atmosphere.CloudsSettings.Size;
+
+			float orthoSizeX = 0.0f;
+			float orthoSizeY = 0.0f;
+			float minTop = float.MaxValue;
+			float maxBottom = float.MinValue;
+			float sampleStep = 2.0f * shadowsDistance / (ShadowsAreaSamples - 1);
+
+			for (int i = 0; i < ShadowsAreaSamples * ShadowsAreaSamples; ++i)
+			{
+				Vector3 areaOffset = new Vector3(
+					(i % ShadowsAreaSamples) * sampleStep - shadowsDistance,
+					0.0f,
+					(i / ShadowsAreaSamples) * sampleStep - shadowsDistance);
+
+				Ray ray = new Ray(areaCenter + areaOffset, -lightDir);
+				if (!projectionPlane.Raycast(ray, out float projectionDistance))
+				{
+					return false;
+				}
+
+				Vector3 lightSample = ray.origin + ray.direction * projectionDistance;
+				float topDistance = GraphicsGeometryHelper.RayIntersectSphere(lightSample, -lightDir, cloudsTop);
+				float bottomDistance = GraphicsGeometryHelper.RayIntersectSphere(lightSample, -lightDir, cloudsBottom);
+				if (topDistance < 0.0f || bottomDistance < 0.0f)
+				{
+					return false;
+				}
+
+				minTop = Mathf.Min(minTop, topDistance);
+				maxBottom = Mathf.Max(maxBottom, bottomDistance);
+
+				Vector3 lightOffset = lightSample - lightProjectionCenter;
+				orthoSizeX = Mathf.Max(orthoSizeX, Mathf.Abs(Vector3.Dot(lightOffset, lightRight)));
+				orthoSizeY = Mathf.Max(orthoSizeY, Mathf.Abs(Vector3.Dot(lightOffset, lightUp)));
+			}
+
+			if (maxBottom - minTop < 0.01f)
+			{
+				return false;
+			}
+
+			projection.nearPlane = 0.01f;
+			projection.depthRange = maxBottom - minTop;
+
+			Matrix4x4 projectionMatrix = Matrix4x4.Ortho(-orthoSizeX, orthoSizeX,
+				-orthoSizeY, orthoSizeY, projection.nearPlane, projection.depthRange + projection.nearPlane);
+			Vector3 viewPosition = areaCenter + lightDir * (minTop - projection.nearPlane);
+			Matrix4x4 viewMatrix = Matrix4x4.TRS(viewPosition, lightRotation, Vector3.one).inverse;
+			projection.viewProjectionMatrix = projectionMatrix * viewMatrix;
+			return true;
+		}
+
 		public RenderTextureData RenderShadows(CommandBuffer cmdBuffer, SkyPrepareModule skyModule, 
 			ref GraphicsCullingParams cullingParams, ref GraphicsModuleParams moduleParams, in RenderTextureData depthRenderTexture)
 		{
@@ -324,81 +397,14 @@
 
 			DrasarioSRPProfileMarker.Begin(ref _markerRenderShadows, cmdBuffer);
 			
-			Vector3 camPosition = Vector3.up * atmosphere.EarthRadius;
-			float shadowsDistance = _quality.CloudsQuality.shadowsDistance;
-			float cameraOffset = Mathf.Sqrt(atmosphere.EarthRadius * atmosphere.EarthRadius - shadowsDistance * shadowsDistance);
-			float shadowsCameraOffset = -(atmosphere.EarthRadius - cameraOffset);
-			camPosition += new Vector3(0.0f, shadowsCameraOffset, 0.0f);
-			
-			_wsFrustumCorners[0] = camPosition + new Vector3(-shadowsDistance, 0, shadowsDistance);
-			_wsFrustumCorners[1] = camPosition + new Vector3(shadowsDistance, 0, shadowsDistance);
-			_wsFrustumCorners[2] = camPosition + new Vector3(shadowsDistance, 0, -shadowsDistance);
-			_wsFrustumCorners[3] = camPosition + new Vector3(-shadowsDistance, 0, -shadowsDistance);
-			
-			float projectionDist = Mathf.Min(atmosphere.CelestialBodies[atmosphere.ActiveCelestialBodyId].distance, 1e5f);
 			ref LightData mainDirectionalLight = ref GraphicsObjectManager<LightsManager, LightData, DrasarioLight>.Get(cullingParams.mainDirectionalLight.lightHandle);
-			
-			Matrix4x4 lightMat = mainDirectionalLight.localToWorldMatrix;
-			Vector3 lightProjectionCenter = -lightMat.MultiplyPoint(new Vector3(0.0f, 0.0f, projectionDist));
-			
-			Vector3 lightDir = (camPosition - lightProjectionCenter).normalized;
-			Plane projectionPlane = new Plane(lightDir, lightProjectionCenter);
-			bool validProjection = true;
-			
-			for (int i = 0; i < 4; ++i)
-			{
-				Ray ray = new Ray(_wsFrustumCorners[i], -lightDir);
-				if (!projectionPlane.Raycast(ray, out float projectionDistance))
-				{
-					validProjection = false;
-				}
-				_wsLightFrustumCorners[i] = ray.origin + ray.direction * projectionDistance;
-			}
-
-			float cloudsBottom = atmosphere.EarthRadius + atmosphere.CloudsSettings.Height;
-			float cloudsTop = cloudsBottom + atmosphere.CloudsSettings.Size;
-			float minTop = float.MaxValue;
-			float maxBottom = float.MinValue;
-
-			for (int i = 0; i < 4; ++i)
-			{
-				float topDistance = GraphicsGeometryHelper.RayIntersectSphere(
-					_wsLightFrustumCorners[i], -lightDir, cloudsTop);
-				minTop = Mathf.Min(minTop, topDistance);
-				
-				float bottomDistance = GraphicsGeometryHelper.RayIntersectSphere(
-					_wsLightFrustumCorners[i], -lightDir, cloudsBottom);
-				maxBottom = Mathf.Max(maxBottom, bottomDistance);
-
-				if (topDistance < 0.0f || bottomDistance < 0.0f)
-				{
-					validProjection = false;
-				}
-			}
-
-			if (maxBottom - minTop < 0.01f)
-			{
-				validProjection = false;
-			}
-
-			if (!validProjection)
+
+			if (!TryFitShadowsProjection(atmosphere, mainDirectionalLight.localToWorldMatrix, out ShadowsProjection shadowsProjection))
 			{
 				DrasarioSRPProfileMarker.End(ref _markerRenderShadows, cmdBuffer);
 				ByPassShadowsInternal(cmdBuffer);
 				return RenderTextureData.Invalid;
 			}
-			
-			float orthoSizeX = Vector3.Distance(_wsLightFrustumCorners[0], _wsLightFrustumCorners[1]) * 0.5f;
-			float orthoSizeY = Vector3.Distance(_wsLightFrustumCorners[1], _wsLightFrustumCorners[2]) * 0.5f;
-			float nearPlane = 0.01f;
-			Matrix4x4 depthProjectionMatrix = Matrix4x4.Ortho(-orthoSizeX, orthoSizeX, 
-				-orthoSizeY, orthoSizeY, nearPlane, (maxBottom - minTop) + nearPlane);
-			
-			Vector3 viewPosition = camPosition + lightDir * (minTop - nearPlane);
-			Matrix4x4 inverseShadows = new Matrix4x4();
-			inverseShadows.SetTRS(viewPosition, ((Matrix4x4)mainDirectionalLight.localToWorldMatrix).rotation, Vector3.one);
-			inverseShadows = inverseShadows.inverse;
-			Matrix4x4 shadowsViewProjectionMatrix = depthProjectionMatrix * inverseShadows;
 			
 			RenderTextureDescriptor rtDescriptor = new RenderTextureDescriptor(
 				_quality.CloudsQuality.shadowsResolution, _quality.CloudsQuality.shadowsResolution, RenderTextureFormat.ARGBHalf, 0);
@@ -422,9 +428,9 @@
 			_kernels.RenderShadows.kernel.SetComputeTextureParam(cmdBuffer,
 				Uniforms.CloudsShadowRT, Uniforms.DrasarioCloudsShadowsTex);
 			cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.OutputSize, TextureHelper.GetTextureTexelSize(cloudsSize));
-			cmdBuffer.SetComputeMatrixParam(_computeShader, Uniforms.InverseShadowsViewProjectionMatrix, shadowsViewProjectionMatrix.inverse);
+			cmdBuffer.SetComputeMatrixParam(_computeShader, Uniforms.InverseShadowsViewProjectionMatrix, shadowsProjection.viewProjectionMatrix.inverse);
 			cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.CloudsShadowsZProjectionParams, 
-				new Vector2(nearPlane, (maxBottom - minTop)));
+				new Vector2(shadowsProjection.nearPlane, shadowsProjection.depthRange));
 			cmdBuffer.SetComputeIntParam(_computeShader, Uniforms.CloudsShadowsSampleCount, _quality.CloudsQuality.shadowsSampleCount);
 			
 			_kernels.RenderShadows.kernel.CeilDispatch(cmdBuffer, cloudsSize);
@@ -432,7 +438,7 @@
 			cmdBuffer.SetGlobalFloat(Uniforms.DrasarioCloudsShadowsEnabled, 1.0f);
 			cmdBuffer.SetGlobalTexture(Uniforms.DrasarioCloudsShadowsTex, Uniforms.DrasarioCloudsShadowsTex);
 			cmdBuffer.SetGlobalVector(Uniforms.DrasarioCloudsShadowsTexTexelSize, TextureHelper.GetTextureTexelSize(cloudsSize));
-			cmdBuffer.SetGlobalMatrix(Uniforms.DrasarioCloudsShadowsMatrix, shadowsViewProjectionMatrix);
+			cmdBuffer.SetGlobalMatrix(Uniforms.DrasarioCloudsShadowsMatrix, shadowsProjection.viewProjectionMatrix);
 			cmdBuffer.SetGlobalFloat(Uniforms.DrasarioCloudsDepthOffset, _quality.CloudsQuality.shadowsDepthOffset);
 			
 			DrasarioSRPProfileMarker.End(ref _markerRenderShadows, cmdBuffer);
